Choosing an avatar for a player slot registers that slot with WinState every time, not just once. In the lobby a player often changes avatar several times, or the same connect event is reported again. Each of those calls goes to WinState's SetPlayers again, so one player is probably counted or added more than once. The slot should be registered with WinState on its first connection only. Later avatar changes should still update the player's avatar and the avatar recorded in WinState. A slot that disconnects and later reconnects should be registered again.

AssignPlayerAvatars handles one slot at a time. When `connected` is true and `avatarIndex` is between 0 and 3, it sets the AvatarManager type, refreshes the avatars and writes the avatar number into WinState's `playerAvatars[i]`. Then it calls `SetPlayers((avatarIndex))` on WinState. When `connected` is false, it calls `DisablePlayer` and `RemovePlayer(Player[i])`. The method keeps no record of which slots are already connected. Every connect call for a slot runs SetPlayers again, even when that slot connected a moment ago and is only switching from Bunny to Panda.

SetPlayers sits next to RemovePlayer, which takes a player out of WinState. So SetPlayers is probably the matching registration step that puts a player into play. Calling it twice for one slot therefore probably registers one player twice. WinState would then believe more players are in the round than actually are. That would skew whatever it decides when players are removed. The `playerAvatars[i]` write is different: it overwrites one entry, so repeating it is harmless and is exactly what an avatar change needs.

Here is an example. Slot 1 connects with avatar 0 and then picks avatar 2. Today WinState receives `SetPlayers(0)` and then `SetPlayers(2)`, with `playerAvatars[1]` ending at 2. Afterwards it receives only `SetPlayers(0)`, and `playerAvatars[1]` still ends at 2. Now take slot 1 connecting with 0, disconnecting, and then connecting with 1. It should produce `SetPlayers(0)`, `RemovePlayer`, `SetPlayers(1)` both today and afterwards. The disconnect has to clear the slot's record so that the reconnect counts as a first connection again.

I keep one bool per slot that says whether the slot is currently registered with WinState. One option is to fill it in Start, but Start only runs a frame after the component is added. The arena scene adds the manager and assigns `Player` straight away, so an avatar could be assigned before Start has run. It is safer to create the flags lazily through a small accessor. The accessor rebuilds them whenever their length no longer matches `Player`, which also covers the array being replaced with one of a different size. Rebuilding in that case drops old registrations. That is acceptable, because a new Player array means new player objects anyway.

The four avatar branches each repeat the same two WinState lines with a literal that always equals `avatarIndex`. Rather than wrapping each copy in the same check, I move the WinState part into one helper that takes the slot and the avatar number. The helper writes `playerAvatars[slot]`, and calls SetPlayers only when the slot is not yet registered, then marks it. The branches keep their AvatarManager lines and simply call the helper. The values written and the argument given to SetPlayers stay the same as before. The only difference is how often SetPlayers runs. Collapsing the branches into an array lookup on avatar types would be a larger reshaping than this fix needs, so I leave them as they are.

For the disconnect branch I considered skipping `RemovePlayer` when the slot was never registered. I decided against it. WinState may well start out with every scene player already present, and in that case an unconnected slot still has to be removed. So disconnect keeps calling `DisablePlayer` and `RemovePlayer` unconditionally, and only additionally clears the slot's flag. The disconnect behaviour callers see does not change.

There are some edge cases. If `avatarIndex` is outside 0 to 3, no branch runs, the helper is not called and the flag is not set. That matches the documented rule that WinState is not touched in that case. If `playerIndex` is outside the array, the loop never matches, so the flags are never indexed out of range. The class comment says connecting "records it in the WinState object". It has to say that registration happens only on a slot's first connection, or it becomes misleading.

One limitation remains. If SetPlayers uses its argument for more than bookkeeping, a later avatar change no longer reaches it, although `playerAvatars` still carries the new avatar. This probably still has to be checked against WinState. The feature test that connects slot 1 with an avatar calls the method once, so it still gets exactly one SetPlayers call with the same argument.

A test should connect one slot with avatar 0 and then with avatar 2. It should expect a single registration in WinState and `playerAvatars` at 2 for that slot. A second case should connect, disconnect and reconnect the slot, expecting it to be registered again after the reconnect.

@@ -1,7 +1,9 @@
 /*
  * Numbers each entry of Player from 1 upward and passes that number to its movement and dash/block
  * components on start. AssignPlayerAvatars later handles one player slot: it either sets that
- * player's avatar and records it in the WinState object, or disables the player and removes it
+ * player's avatar and records it in the WinState object, registering the slot there only on its
+ * first connection (a later avatar change only updates the recorded avatar), or disables the
+ * player, removes it and clears its registration so a reconnect registers it again, removing it
  * from WinState. Update calls ControllerConnection only while ControllerOnCheck is true.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     /// CharacterMoveScript2D and DashAndBlock, or Start throws.
     /// </summary>
     public GameObject[] Player = new GameObject[4];
+    // One flag per slot: true while that slot is registered with WinState through SetPlayers.
+    private bool[] registeredPlayers;
 
     //Code that runs on start
     void Start() {
@@ -47,28 +51,25 @@
                     if (avatarIndex == 0) {
                         Player[i].GetComponent<AvatarManager>().AvatarType = AvatarManager.avatarType.Bunny;
                         Player[i].GetComponent<AvatarManager>().RefreshAvatars();
-						GameObject.Find("WinState").GetComponent<WinState> ().playerAvatars [i] = 0;
-						GameObject.Find("WinState").GetComponent<WinState> ().SetPlayers((avatarIndex));
+                        RecordAvatar(i, 0);
                     } else if (avatarIndex == 1) {
                         Player[i].GetComponent<AvatarManager>().AvatarType = AvatarManager.avatarType.Husky;
                         Player[i].GetComponent<AvatarManager>().RefreshAvatars();
-						GameObject.Find("WinState").GetComponent<WinState> ().playerAvatars [i] = 1;
-						GameObject.Find("WinState").GetComponent<WinState> ().SetPlayers((avatarIndex));
+                        RecordAvatar(i, 1);
                     } else if (avatarIndex == 2) {
                         Player[i].GetComponent<AvatarManager>().AvatarType = AvatarManager.avatarType.Panda;
                         Player[i].GetComponent<AvatarManager>().RefreshAvatars();
-						GameObject.Find("WinState").GetComponent<WinState> ().playerAvatars [i] = 2;
-						GameObject.Find("WinState").GetComponent<WinState> ().SetPlayers((avatarIndex));
-
+                        RecordAvatar(i, 2);
                     } else if (avatarIndex == 3) {
                         Player[i].GetComponent<AvatarManager>().AvatarType = AvatarManager.avatarType.Ram;
                         Player[i].GetComponent<AvatarManager>().RefreshAvatars();
-						GameObject.Find("WinState").GetComponent<WinState> ().playerAvatars [i] = 3;
-						GameObject.Find("WinState").GetComponent<WinState> ().SetPlayers((avatarIndex));
+                        RecordAvatar(i, 3);
                     }
                 } else {
                     Player[i].GetComponent<DashAndBlock>().DisablePlayer();
 					GameObject.Find ("WinState").GetComponent<WinState> ().RemovePlayer (Player[i]);
+                    // A later connect for this slot registers it with WinState again.
+                    Registrations()[i] = false;
                 }
                 // The loop stops once the matching slot is handled.
                 break;
@@ -77,6 +78,24 @@
     }
 
     
+    // Writes the slot's avatar into WinState and registers the slot there only on its first
+    // connection, so picking another avatar for a connected slot does not register it again.
+    void RecordAvatar(int slot, int avatarIndex) {
+        WinState winState = GameObject.Find("WinState").GetComponent<WinState>();
+        winState.playerAvatars[slot] = avatarIndex;
+        if (!Registrations()[slot]) {
+            winState.SetPlayers(avatarIndex);
+            Registrations()[slot] = true;
+        }
+    }
+
+    // Returns the per-slot registration flags, rebuilt whenever the Player array changes size.
+    bool[] Registrations() {
+        if (registeredPlayers == null || registeredPlayers.Length != Player.Length)
+            registeredPlayers = new bool[Player.Length];
+        return registeredPlayers;
+    }
+
     public void ControllerConnection() {
     }
 
